The log report of installed OLE DB providers contains bare names only. The root enumerator also returns enumerators and binders beside real data source providers, so a reader of the log cannot tell which names can actually be connected to. Registrations that share a name but differ otherwise collapse into one. Make the report state, for each registered source, its name, what kind of source it is and its description, sorted by name, with the process bitness kept. The provider list handed to the Access connection code must keep its present content and order, because that code looks through it.

InstalledOleDbProviders walks the rows of OleDbEnumerator.GetRootEnumerator and looks at every field name, but it keeps a value only from the one column whose name matches the resolved string. Everything else in the row is dropped. ReportInstalledOleDbProviders then serialises that array with ToJson and logs it after the bitness text, so the report can say no more than the array does.

That is too little for a diagnostic. The root enumerator returns a row for each registered source, and a source may be a tabular provider, a multidimensional provider, another enumerator or a binder. The SOURCES_TYPE column tells them apart and SOURCES_DESCRIPTION gives the readable title. With names alone, an enumerator looks like something a connection string could use. The Contains check also hides a second registration under the same name, which is just what someone reading the log would want to notice.

I do not want to solve this by changing what InstalledOleDbProviders returns. AccessConn calls it and works with the resulting names, so adding text to the entries or filtering out enumerators would change what that code gets. Instead I move the row reading into a private method, ReadProviderSources, which returns name, kind and description for each row. InstalledOleDbProviders reduces that to distinct sorted names, and the report uses the full entries. A second loop over the enumerator only for the report would duplicate the column matching, and the two could drift apart.

Take two rows: SampleProvider with type 1 and description "Sample data", and SampleProvider Enumerator with type 2 and an empty description. Today the report array holds "SampleProvider" and "SampleProvider Enumerator". With the new lines it holds "SampleProvider (data source): Sample data" and "SampleProvider Enumerator (enumerator)". InstalledOleDbProviders returns the same two bare names in both versions. If SampleProvider is registered again with type 1 and the description "Sample data 2", the name list still contains it once, while the report gains a third entry.

The type numbers follow the native OLE DB constants: 1 is a tabular data source, 2 an enumerator, 3 a multidimensional data source and 4 a binder. I compare them as text, because GetValue returns an object and a database null turns into an empty string instead of failing a numeric conversion. An empty type is reported as "unspecified type", and an unexpected number such as 7 as "type 7", so an unfamiliar value stays readable in the log. An empty description leaves out the colon and the text after it.

A row without the name column adds nothing today, and I keep that by starting name at null and adding an entry only when it has been assigned. A null database value in that column still becomes an empty name, as it does now. The sort moves from inside the read loop to after it, since only the final order matters. The report orders by name first, with the same default string comparison, and then by kind and description, so that registrations sharing a name appear next to each other in a stable order. Distinct works on the entries because a record compares by value, so only fully identical rows are merged.

One side effect is that the name list now also causes the type and description columns to be read. These are ordinary columns of the enumerator's rowset, so I expect no trouble there, and the report still swallows any failure through its existing catch. The logged value remains a JSON array of strings, because I build a string array before calling ToJson and so do not depend on how it would serialise a new type. The texts around the array stay as they are, but anything that parses the entries as bare provider names would have to adapt. I know of no such reader, though that is worth checking.

The enumerator depends on the machine, so a test on Windows should pin relations and not fixed names. The name list should be sorted and free of duplicates, and every name in it should begin at least one report entry. The type descriptions are worth checking for 1 to 4, an empty value and an unknown number.

@@ -1,8 +1,10 @@
 /*
  * Lists the OLE DB providers registered on a Windows machine, logs that list, and sets a property
  * on an OLE DB connection string builder only when its provider exposes that key.
- * InstalledOleDbProviders collects distinct values from the enumerator column whose name matches a
- * resolved string. ReportInstalledOleDbProviders logs the list with the process bitness.
+ * ReadProviderSources reads name, kind and description of every registered source; the name comes
+ * from the enumerator column whose name matches a resolved string.
+ * InstalledOleDbProviders reduces the sources to distinct sorted names.
+ * ReportInstalledOleDbProviders logs the sources in full with the process bitness.
  * TrySetOleDbProperty logs whether it set the value, skipped it or failed, and never throws.
  */
 using System.Data.OleDb;using System.Runtime.Versioning;using Util;
@@ -13,27 +15,40 @@
 {
 	[SupportedOSPlatform("Windows")] public static string[] InstalledOleDbProviders()
 	{
+		List<string> providers = new List<string>();
+		foreach (ProviderSource source in ReadProviderSources())
+		{
+			// A provider listed in several rows is kept once.
+			if (!providers.Contains(source.Name)) providers.Add(source.Name);
+		}
+
+		providers.Sort();
+		return providers.ToArray();
+	}
+	[SupportedOSPlatform("Windows")] private static List<ProviderSource> ReadProviderSources()
+	{
 		using OleDbDataReader rdr = OleDbEnumerator.GetRootEnumerator();
-		List<string> providers = new List<string>();
+		List<ProviderSource> sources = new List<ProviderSource>();
 		while (rdr.Read())
 		{
+			string name = null;
+			string sourceType = "";
+			string description = "";
 			for (int i = 0; i < rdr.FieldCount; ++i)
 			{
 				// Every field of every row is checked by name, so the column position does not
 				// matter.
-				if (rdr.GetName(i) == StringResolver.GetString(1332465882))
-				{
-					string provider = rdr.GetValue(i).ToString();
-					// A provider listed in several rows is kept once.
-					if (!providers.Contains(provider)) providers.Add(provider);
-				}
+				string column = rdr.GetName(i);
+				if (column == StringResolver.GetString(1332465882)) name = rdr.GetValue(i).ToString();
+				else if (column == "SOURCES_TYPE") sourceType = rdr.GetValue(i).ToString();
+				else if (column == "SOURCES_DESCRIPTION") description = rdr.GetValue(i).ToString();
 			}
 
-			providers.Sort();
+			if (name != null) sources.Add(new ProviderSource(name, DescribeSourceType(sourceType), description));
 		}
 
 		rdr.Close();
-		return providers.ToArray();
+		return sources;
 	}
 	[SupportedOSPlatform("Windows")] public static void ReportInstalledOleDbProviders()
 	{
@@ -41,7 +56,13 @@
 		// the caller.
 		try
 		{
-			Helper.DebugLog(string.Concat(StringResolver.GetString(1332465893), Environment.Is64BitProcess ? StringResolver.GetString(1332243277) : StringResolver.GetString(1332243131), StringResolver.GetString(1332326976), Environment.NewLine, InstalledOleDbProviders().ToJson()));
+			// Only fully identical rows are merged, so a name registered twice with different
+			// details stays visible.
+			string[] entries = ReadProviderSources().Distinct()
+				.OrderBy(source => source.Name).ThenBy(source => source.Kind).ThenBy(source => source.Description)
+				.Select(source => source.Name + " (" + source.Kind + ")" + (source.Description.Length > 0 ? ": " + source.Description : ""))
+				.ToArray();
+			Helper.DebugLog(string.Concat(StringResolver.GetString(1332465893), Environment.Is64BitProcess ? StringResolver.GetString(1332243277) : StringResolver.GetString(1332243131), StringResolver.GetString(1332326976), Environment.NewLine, entries.ToJson()));
 		}
 		catch
 		{
@@ -69,4 +90,15 @@
 			Helper.DebugLog(StringResolver.GetString(1332466125) + property + StringResolver.GetString(1332465997) + connectionStringBuilder.Provider, ex, functionName: StringResolver.GetString(1332466081));
 		}
 	}
+	// The numbers are the native OLE DB DBSOURCETYPE values.
+	private static string DescribeSourceType(string sourceType) => sourceType switch
+	{
+		"1" => "data source",
+		"2" => "enumerator",
+		"3" => "multidimensional data source",
+		"4" => "binder",
+		"" => "unspecified type",
+		_ => "type " + sourceType
+	};
+	private sealed record ProviderSource(string Name, string Kind, string Description);
 }
